The berserker's reflective shield is not tidied up or tracked properly. If the berserker dies with the shield up, the loop sound, the reflection and the old countdown carry on. A cooldown shorter than the shield lets two shields overlap. A raise that is interrupted costs the full cooldown, and its late animation event can still bring the shield up. A due shield can also lose its turn to a sword swing.

Make each shield start once and end completely, including on respawn, with a short wait after an interrupted raise. Reflected hits should show their slash on the hitter, pointing towards them, and two shielded berserkers must not bounce a hit endlessly.

The shield's life is spread over several members that do not agree with each other. A bool says whether hits are reflected, a coroutine counts the duration, `m_Shield` holds the effect, a looping sound plays by name, and the state exit refills the cooldown. Nothing records whether a shield is being raised, is up or is down, so each method guesses from the piece it happens to hold. Most of the faults come from that.

Death is the clearest case. `OnEnemyDeath` calls `StopCoroutine(ShieldDuration())`, but `ShieldDuration()` builds a new enumerator every time it is called. The one passed in has never been started, so the call stops nothing, and the running countdown carries on. The same branch returns the effect to its pool but leaves `m_ReflectingHits` true and never stops `LavaBerserker_ShieldLoop_SFX`.

Take a berserker that dies 3 seconds into the default 10-second shield. Today the effect disappears, while the flag and the sound stay on for up to 7 more seconds, until the old countdown reaches `ReflectiveShieldDone`. If the object is deactivated in between, Unity drops the coroutine and nothing ends the loop at all. With the new lines, death goes through `ReflectiveShieldDone`, which stops the stored countdown, turns reflection off, fades the sound and releases the effect together.

I want one explicit phase instead of more bools: down, raising, up. `ReflectiveShieldDone` becomes the only way out of the up phase and does nothing in the other two. That guard matters because `StopSound` works by name. Calling it from a berserker with no shield could probably silence the loop of another one that has its shield up, and setup now calls this method on every spawn.

Setup needs the call because enemies are probably reused. At present it only clears the reflection flag, so a shield left over from an earlier life keeps its effect, its sound and possibly its countdown. Ending the shield there covers the case where the object went away without passing through the death branch. The phase and the reflection guard are also reset, so a new life starts clean.

Overlap is the next fault. The cooldown is refilled when the shield state exits, which happens as soon as the shield appears, so both clocks run together. With the defaults of 20 and 10 seconds that is harmless. With a cooldown of 5 and a duration of 10, a second shield is raised at 5 seconds, `m_Shield` is overwritten, and the first countdown switches the second shield off at 10 seconds, halfway through. Under the new lines the cooldown is still spent at 5 seconds, but `IsShieldDue` also requires the down phase, so the next raise waits until the first shield ends.

I considered starting the cooldown when the shield comes down, which would also prevent overlap. That would turn the default gap between shields from 10 seconds into 20, a balance change nobody needs for this problem. Keeping the refill at the state exit preserves the present rhythm, and the phase check deals with the bad configuration alone.

An interrupted raise is a different matter. `OnExitShield` refills the whole cooldown whatever the reason for leaving, so a berserker knocked out of the animation waits 20 seconds for a shield that never appeared. Now the exit looks at the phase. If it is still raising, the shield goes back to down and waits `SHIELD_RETRY_DELAY`, which is 2 seconds, or the configured cooldown if that is shorter. I prefer a short wait to an immediate retry, because an enemy under steady attack would otherwise do little but start the same animation again.

The matching problem is the animation event. `OnReflectiveShield` runs whenever the animator fires it, and it ends by changing to `IDLE`. If the event arrives after the state has already been left, it raises the shield anyway and pulls the berserker out of whatever state replaced the raise. Requiring the raising phase makes a late event harmless. The phase has to become up before `ChangeState` is called, so that `OnExitShield` sees a finished raise and refills the full cooldown.

In `OnUpdateMoving`, a spent shield cooldown changes the state to `IDLE`, but the method then carries on. If the sword sampler touches the target and the attack cooldown is spent too, it asks for `MELEE_ATTACK` in the same frame, and the shield waits behind a swing. Returning straight after the change gives the shield its turn. The cost is one frame without movement, which I accept.

Reflection has two faults of its own. The slash is placed at `m_Target`, although the damage goes to `aHitData.Hitter`. When those differ, the effect appears on the wrong character, and when there is no target the line fails and the berserker never reaches its own `base.ReceiveHit`. I place the slash above the hitter and point it along the flat direction from the berserker to them, falling back to the visual's forward when they stand on the same spot. The position is read before the hit is sent, since a lethal hit may move or recycle the hitter.

The other fault is two shielded berserkers. A reflected hit is built from damage and hitter only, so it probably has no power colour and qualifies for reflection again. If damage is received unmodified, a 50-damage hit with the 0.2 multiplier goes back as 10, then 2, then 0, and nothing stops the zeros, so the calls nest without end. With `m_IsSendingReflection`, the first berserker sends 10, the second sends back 2, and the first simply takes it because it is still in the middle of sending. Refusing only zero damage would also end this example, but not with a multiplier of 1 or more.

`StomperRager` derives from `LavaBerserker`, so it inherits all of this. The overridden signatures stay as they are, and I keep the names `OnReflectiveShield` and `ReflectiveShieldDone`, because animation clips probably refer to at least the first by name. It still has to be checked that the derived enemy enters `REFLECTIVE_SHIELD` before its own clip fires that event, since the event is now ignored otherwise. `OnEnterShield` also ends any shield still up, in case the state is entered by a path that skips the due check.

Tests should pin down the following: death 3 seconds into a shield leaves no reflection, sound or countdown; a cooldown of 5 with a duration of 10 gives a second shield only after the first has ended; leaving the raise early sets the wait to 2 seconds, and a late event changes nothing. For reflection, a 50-damage hit should send 10 to the hitter, with the slash on the hitter even when the target is someone else or missing, and two shielded berserkers should exchange a finite number of hits. The berserker must still take the incoming hit itself in each of these.

@@ -1,10 +1,12 @@
 /*
  * A melee enemy that switches between chasing, sword attacks and a timed reflective shield; a
  * HurtType enum is declared alongside it. Attack and shield cooldowns tick down in the idle,
- * moving and attack updates and are reset when their states exit. Idle picks the shield when its
- * cooldown is spent and otherwise moves. Moving attacks once the sword sampler touches the target
- * and the attack cooldown is spent. While the shield is up, ReceiveHit sends a fraction of
- * unpowered damage back to the hitter before normal damage handling.
+ * moving and attack updates and are reset when their states exit; a shield interrupted before it
+ * comes up only waits a short retry delay. Idle picks the shield when none is up and its cooldown
+ * is spent, and otherwise moves. Moving attacks once the sword sampler touches the target and the
+ * attack cooldown is spent. While the shield is up, ReceiveHit sends a fraction of unpowered
+ * damage back to the hitter before normal damage handling. The shield comes down when its time
+ * runs out, on death and on a new setup.
  */
 using static StateMachineGame;
 using BelmeZa;
@@ -29,14 +31,39 @@
         REFLECTIVE_SHIELD,
     }
 
+    private enum SHIELD_PHASE
+    {
+        /// <summary>
+        /// No shield; the next one may be raised once its cooldown is spent.
+        /// </summary>
+        DOWN,
+        /// <summary>
+        /// The raise animation is playing, but nothing is reflected yet.
+        /// </summary>
+        RAISING,
+        /// <summary>
+        /// The shield is visible and reflects hits, whatever state the berserker is in.
+        /// </summary>
+        UP,
+    }
+
     private LavaBerserkerData m_Data;
     private LavaBerserkerVisualReference m_Ref;
     private float m_AttackCD;
     private float m_ShieldCD;
-    private bool m_ReflectingHits;
+    private SHIELD_PHASE m_ShieldPhase = SHIELD_PHASE.DOWN;
+    /// <summary>
+    /// True while a reflected hit is being delivered, so a hit that comes straight back from
+    /// another shielded berserker is taken instead of reflected again.
+    /// </summary>
+    private bool m_IsSendingReflection;
     private bool m_IsAttacking;
-    private CharacterController m_Enemy;
     private PlayingFX m_Shield;
+    private Coroutine m_ShieldTimer;
+    /// <summary>
+    /// Seconds before another try when the raise is interrupted before the shield comes up.
+    /// </summary>
+    private const float SHIELD_RETRY_DELAY = 2f;
     private const float YOFFSET = 1f;
     private const float SLASH_DURATION = 1f;
     private const float HURT_COOLDOWN_MAX = 1f;
@@ -69,8 +96,11 @@
         // attacking and 20 before shielding.
         m_ShieldCD = m_Data.m_ShieldCooldown;
         m_AttackCD = m_Data.m_AttackCooldown;
-        // Reflection starts off; only OnReflectiveShield turns it on.
-        m_ReflectingHits = false;
+        // A shield left over from an earlier life ends here. Reflection starts off; only
+        // OnReflectiveShield turns it on.
+        ReflectiveShieldDone();
+        m_ShieldPhase = SHIELD_PHASE.DOWN;
+        m_IsSendingReflection = false;
     }
 
     private void OnEnterMeleeAttack()
@@ -106,11 +136,23 @@
 
     private void OnEnterShield()
     {
+        // Only one shield may exist, so one that is still up ends before the next is raised.
+        ReflectiveShieldDone();
+        m_ShieldPhase = SHIELD_PHASE.RAISING;
         mAnimator.SetTrigger("ReflectiveShield");
     }
 
     private void OnExitShield()
     {
+        // Still raising means something interrupted the animation and no shield appeared, so only
+        // a short wait is due instead of the full cooldown.
+        if (m_ShieldPhase == SHIELD_PHASE.RAISING)
+        {
+            m_ShieldPhase = SHIELD_PHASE.DOWN;
+            m_ShieldCD = Mathf.Min(SHIELD_RETRY_DELAY, m_Data.m_ShieldCooldown);
+            return;
+        }
+
         // OnReflectiveShield leaves this state at once, so with the defaults the next shield comes
         // due 20 seconds after the 10-second shield appears.
         m_ShieldCD = m_Data.m_ShieldCooldown;
@@ -123,7 +165,7 @@
 
         if (m_Target != null)
         {
-            if (m_ShieldCD <= 0)
+            if (IsShieldDue())
             {
                 ChangeState(BERSERKER_STATE.REFLECTIVE_SHIELD);
             }
@@ -141,6 +183,13 @@
         m_ShieldCD -= Time.deltaTime;
     }
 
+    private bool IsShieldDue()
+    {
+        // The cooldown also runs while the shield is up, so a cooldown shorter than the shield
+        // must still wait for the current one to end.
+        return m_ShieldPhase == SHIELD_PHASE.DOWN && m_ShieldCD <= 0;
+    }
+
     protected override void OnUpdateMoving()
     {
         base.OnUpdateMoving();
@@ -148,11 +197,12 @@
         LookAtTarget();
         ManageCooldowns();
 
-        // Going to IDLE hands off to OnUpdateIdle, which enters the shield state while this
-        // cooldown is spent.
-        if (m_ShieldCD <= 0)
+        // Going to IDLE hands off to OnUpdateIdle, which enters the shield state while the shield
+        // is due. Nothing else may run this frame, or a ready attack would take its place.
+        if (IsShieldDue())
         {
             ChangeState(CHARACTER_STATE.IDLE);
+            return;
         }
 
         if (m_Target != null)
@@ -195,53 +245,104 @@
 
     private void OnReflectiveShield()
     {
+        // The animation event can arrive after the raise was interrupted; it must neither bring
+        // the shield up nor replace the state that interrupted it.
+        if (m_ShieldPhase != SHIELD_PHASE.RAISING)
+        {
+            return;
+        }
+
         LookAtTarget();
-        m_ReflectingHits = true;
+        // Set before the state changes, so OnExitShield sees a finished raise.
+        m_ShieldPhase = SHIELD_PHASE.UP;
         MonoSingleton<AudioManager>.Instance.PlaySound("LavaBerserker_ShieldLoop_SFX");
         // The shield effect lasts the configured duration and is parented to the berserker so it
         // follows it. The state returns to IDLE at once, so the berserker keeps fighting while
         // reflecting.
         m_Shield = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_WarcryFX, transform.position, Vector3.forward, m_Data.m_ShieldDuration);
         m_Shield.transform.parent = transform;
-        StartCoroutine(ShieldDuration());
+        m_ShieldTimer = StartCoroutine(ShieldDuration());
         ChangeState(CHARACTER_STATE.IDLE);
     }
 
     private IEnumerator ShieldDuration()
     {
         yield return new WaitForSeconds(m_Data.m_ShieldDuration);
+        // The timer ended by itself, so ReflectiveShieldDone has no countdown to stop.
+        m_ShieldTimer = null;
         ReflectiveShieldDone();
     }
 
     private void ReflectiveShieldDone()
     {
-        m_ReflectingHits = false;
+        // The loop sound is stopped by name, so a berserker without a shield must not touch it.
+        if (m_ShieldPhase != SHIELD_PHASE.UP)
+        {
+            return;
+        }
+
+        m_ShieldPhase = SHIELD_PHASE.DOWN;
+        if (m_ShieldTimer != null)
+        {
+            StopCoroutine(m_ShieldTimer);
+            m_ShieldTimer = null;
+        }
         MonoSingleton<AudioManager>.Instance.StopSound("LavaBerserker_ShieldLoop_SFX", 0.5f);
-        if (m_Shield != null)
+        // An inactive effect has already run out and needs no second release.
+        if (m_Shield != null && m_Shield.gameObject.activeSelf)
         {
             m_Shield.AddToPool();
-            m_Shield = null;
-        }
+        }
+        m_Shield = null;
     }    
 
+    private bool CanReflect(HitData aHitData)
+    {
+        // Reflects only for a living hitter other than itself and a hit with no power colour.
+        return m_ShieldPhase == SHIELD_PHASE.UP && !m_IsSendingReflection &&
+            aHitData.Hitter != null && !aHitData.Hitter.IsDead() &&
+            aHitData.Hitter != this && aHitData.PowerColor == EPowerColor.NONE;
+    }
+
+    private Vector3 GetSlashDirection(Vector3 aHitterPosition)
+    {
+        Vector3 direction = aHitterPosition - transform.position;
+        direction.y = 0f;
+        // A hitter on the very same spot gives no direction, so the visual forward stands in.
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return m_Ref.transform.forward;
+        }
+        return direction.normalized;
+    }
+
+    private void ReflectHit(HitData aHitData)
+    {
+        CharacterController hitter = aHitData.Hitter;
+        // With the default 0.2 multiplier, 50 damage sends back 10, and 12 damage sends back 2.4,
+        // which rounds to 2.
+        float receivedDamage = CalculateDamageToReceive(aHitData);
+        int damage = Mathf.RoundToInt(receivedDamage * m_Data.m_ReceivedDamageMultiplier);
+        HitData hitData = new HitData(damage, this);
+        hitData.HitSoundName = "LavaBerserker_ReflectHit_SFX";
+
+        // The slash appears YOFFSET above the hitter and points towards it. Both are read before
+        // the hit, which may kill or move the hitter.
+        Vector3 hitPos = hitter.transform.position + Vector3.up * YOFFSET;
+        Vector3 slashDirection = GetSlashDirection(hitter.transform.position);
+
+        m_IsSendingReflection = true;
+        hitter.ReceiveHit(hitData);
+        m_IsSendingReflection = false;
+
+        MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_SlashFX, hitPos, slashDirection, 1);
+    }
+
     public override void ReceiveHit(HitData aHitData)
     {
-        // Reflects only for a living hitter other than itself and a hit with no power colour. With
-        // the default 0.2 multiplier, 50 damage sends back 10, and 12 damage sends back 2.4, which
-        // rounds to 2.
-        if (m_ReflectingHits && aHitData.Hitter != null && !aHitData.Hitter.IsDead() &&
-            aHitData.Hitter != this && aHitData.PowerColor == EPowerColor.NONE)
-        {
-            m_Enemy = aHitData.Hitter;
-            float receivedDamage = CalculateDamageToReceive(aHitData);
-            int damage = Mathf.RoundToInt(receivedDamage * m_Data.m_ReceivedDamageMultiplier);
-            HitData hitData = new HitData(damage, this);
-            hitData.HitSoundName = "LavaBerserker_ReflectHit_SFX";
-            m_Enemy.ReceiveHit(hitData);
-            // The slash effect appears YOFFSET above the current target and is aligned with the
-            // berserker's visual forward.
-            Vector3 hitPos = new Vector3(m_Target.transform.position.x, m_Target.transform.position.y + YOFFSET, m_Target.transform.position.z);
-            MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_SlashFX, hitPos, m_Ref.transform.forward, 1);
+        if (CanReflect(aHitData))
+        {
+            ReflectHit(aHitData);
         }
         // The berserker still takes the hit itself; reflecting adds damage to the hitter but
         // absorbs none.
@@ -254,12 +355,8 @@
         // free.
         if (!mStateMachine.CompareState(ENEMY_STATE.KO) && !mCanDieLock.IsLocked())
         {
-            StopCoroutine(ShieldDuration());
-            if (m_Shield != null && m_Shield.gameObject.activeSelf)
-            {
-                m_Shield.AddToPool();
-                m_Shield = null;
-            }
+            // Ends the countdown, the reflection, the loop sound and the effect together.
+            ReflectiveShieldDone();
         }
     }
 
